The print-status and allocation-month queries can only be narrowed by company, department and month. Someone checking who printed what in a given week still gets every printed waybill of the chosen months. Let callers pass optional `printfrom` and `printto` days (a DateTime or yyyy-MM-dd, both days included) and an optional `printuser` code. The history and the allocation months should honour all three. The user list should follow the period only, showing users who printed something in it. An unusable day, or a period that ends before it starts, should return null with a message in errmsg. Requests without these entries must behave as they do today.

The print history query joins waybills to logon users and limits them by company, two month values, a department and the accounting year. Nothing in it looks at when a waybill was printed, except the final ordering by PrintTime, and nothing picks out one person. A reader interested in a few days or one colleague has to take the whole month and search through it.

The cause is simply that the conditions are fixed text. The caller already passes a dictionary, and the history query reads fltMonth and filterMonth from it, so that dictionary is the natural place for more optional entries. If a caller supplies printfrom, printto or printuser today, those entries have no influence on the SQL at all.

I want the same period to apply in all three queries rather than only in the history. The user list and the allocation months probably feed selection controls around the history, and a control that offers a user or a month with nothing behind it in the chosen period would be awkward. Each query does need its own treatment, though, because the waybill table appears differently in each.

In the history the waybill table has the alias P, and in the allocation-month query it stands under its full name, T_SS_Waybill. So the code that writes the condition takes the table name as an argument and produces the same comparison for either one. That keeps the rule for what a period means in one place instead of three slightly different strings.

The user list does not read waybills at all; it selects from T_SS_WebfleetLogonUsers only. Joining waybills in would repeat a user once per printed waybill, so I prefer an exists condition, which leaves one row per user. Inside it I repeat the status, update status, print status and parent conditions that the history uses, so that a user counts as having printed only for waybills of the kind the history shows.

I deliberately leave printuser out of the user list. Choosing a person there would reduce the list to that same person and make it hard to choose another. The months and the accounting year are not part of the exists condition either, so a listed user can still have an empty history for a particular month. That is acceptable, because the list promises only that the user printed something within the period.

The upper bound needs care. PrintTime probably carries a time of day, given that the history sorts by it, newest first. Comparing it with "less than or equal to the last day" would keep only prints at midnight on that day. I therefore compare with strictly less than the following day, which includes everything printed on the last day whatever the hour. The lower bound is a plain greater-or-equal on the first day.

Take a history request with printfrom 2023-03-01, printto 2023-03-15 and printuser U7. Under the present code the SQL ends with the accounting year comparison followed by the ordering, so all users and all print dates of the selected months come back. With the new code, the text AND P.PrintTime >= '20230301' AND P.PrintTime < '20230316' AND P.PrintUserCode = 'U7' sits between those two parts. A waybill printed on 15 March at 16:40 is kept, and one printed on 16 March at 00:00 is not.

For text input I accept exactly yyyy-MM-dd, parsed with the invariant culture. Relying on the server's culture would let 03.04.2023 mean either of two days depending on the machine. A caller that already holds a DateTime can pass it directly, and its time part is dropped. In the SQL I write the day as yyyyMMdd, which SQL Server reads the same way for a datetime regardless of the session's date format. If PrintTime turns out to be stored as text, that comparison has to be checked first.

A day that cannot be used should not be silently ignored, because the result would look like a complete answer to a narrower question. With printfrom set to 15.03.2023, the present code returns the unfiltered history; the new code returns null and sets errmsg to "printfrom is not a valid day (yyyy-MM-dd)." A first day after the last day gets its own message instead of an empty result that could be mistaken for "nobody printed anything".

Two extremes belong to the same check. Years before 1753 parse well as a .NET DateTime but do not fit SQL Server's datetime, so the server would refuse them with a less helpful error. The very last day a DateTime can hold has no following day, and adding one would throw. Both are treated as unusable days, and no real print period is lost by that.

Compatibility rests on the optional entries producing empty text when they are absent. The user list then gets its usual conditions followed by order by wu_Name, the allocation-month SQL gets nothing appended, and the history gets its ordering straight after the accounting year with the same two spaces. The one thing to check is whether some caller already sends an entry under one of these three names for another purpose, since it would now take effect. I consider that unlikely.

The user condition compares PrintUserCode, the column the history already matches against wu_Code, and doubles single quotes just as the department value does. I qualify it with the waybill table because the wu_ prefix suggests that the other side of that match belongs to the user table; that it really is a waybill column is still worth confirming against the schema. The comments at the top and on the two select methods should also describe the new entries, since they are where a caller learns what the dictionary may contain.

Tests should pin down the unfiltered case for each of the three queries first. After that come a period with only a first day, one with only a last day, and one where both are the same day, which must return that whole day's prints. The user list should show a user once even with several waybills in the period, and should not change when printuser is given. Finally, a malformed day, 9999-12-31 and a reversed period should each give null and a non-empty errmsg.

@@ -3,7 +3,10 @@
  * through this class's MSDataTier and returning either a DataTable or a DataSet whose tables carry
  * fixed names. Callers pass a HybridDictionary, and its qrytype entry picks the query. Any other
  * parameter type or qrytype yields null. Every query is limited to EasyPay.Users.CompanyID. The
- * print-status queries also filter on a department code that falls back to "00". FillDataset
+ * print-status queries also filter on a department code that falls back to "00". The optional
+ * printfrom and printto entries limit every SelectData and SelectDataSet query to waybills printed
+ * in that period, and printuser limits the SelectDataSet queries to the prints of one user. A day
+ * that cannot be used yields null with a message in errmsg. FillDataset
  * separately fills one named table of a DSReports dataset from the stored command text.
  */
 namespace CALDABEX.Model.DAO.MsSql
@@ -12,6 +15,7 @@
     using System.Collections.Specialized;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using DAL;
     using CALDABEX.Model;
@@ -31,7 +35,9 @@
         /// <summary>
         /// Handles only the searchprintstatus qrytype, which lists the company's logon users for
         /// one department sorted by wu_Name. errmsg is cleared first, so a null result for an
-        /// unhandled request comes with an empty message.
+        /// unhandled request comes with an empty message. With printfrom or printto the list keeps
+        /// only users who printed a waybill in that period; printuser is not applied here, so the
+        /// list still offers the other users.
         /// </summary>
         System.Data.DataTable EasyPay.Model.DAO.IDao.SelectData(object param,out string errmsg)
         {
@@ -54,7 +60,19 @@
                     }
                     // Single quotes in the department are doubled so they stay inside the SQL
                     // string literal; for example O'B becomes O''B.
-                    string TSql = "Select * FROM  T_SS_WebfleetLogonUsers WHERE CompanyID = '" + EasyPay.Users.CompanyID + "' and depart = '" + filterdepart.Replace("'", "''") + "' order by wu_Name";
+                    string TSql = "Select * FROM  T_SS_WebfleetLogonUsers WHERE CompanyID = '" + EasyPay.Users.CompanyID + "' and depart = '" + filterdepart.Replace("'", "''") + "'";
+                    string periodFilter;
+                    if (!BuildPrintPeriodFilter(paramDictionary, "P", out periodFilter, out errmsg))
+                    {
+                        return null;
+                    }
+                    if (periodFilter.Length > 0)
+                    {
+                        // EXISTS keeps one row per user however many waybills the user printed. The
+                        // waybill conditions are those of the print history in SelectDataSet.
+                        TSql += " and exists (SELECT 1 FROM T_SS_Waybill P WHERE P.PrintUserCode = T_SS_WebfleetLogonUsers.wu_Code AND P.waybill_status = '2' AND P.waybill_updatestatus = '1' AND P.chk_PrtStatus = '1' AND P.Parent_WaybillNo IS NULL" + periodFilter + ")";
+                    }
+                    TSql += " order by wu_Name";
                     return this.dataTier.ExecuteDataTable(TSql, out errmsg);
                 }
             }
@@ -64,7 +82,8 @@
         /// <summary>
         /// Dispatches on qrytype to one of two queries and renames the returned tables so report
         /// code can find them by name. Report parameters for the routepage entry are fetched before
-        /// qrytype is checked, but only the searchprintstatus branch reads them.
+        /// qrytype is checked, but only the searchprintstatus branch reads them. Both queries take
+        /// the optional printfrom, printto and printuser entries from param itself.
         /// </summary>
         System.Data.DataSet EasyPay.Model.DAO.IDao.SelectDataSet(object param,out string errmsg)
         {
@@ -79,8 +98,14 @@
                     // Returns delivery-month rows plus their APeriodName for waybills with status
                     // '2', update status '1', print status '1' and no parent. Waybills are matched
                     // on Waybill_AllocationMonth = Get_IsMonth, and the month tables are joined on
-                    // IsMonth.
+                    // IsMonth. The print period and print user narrow the waybills further.
                     TSql = "SELECT DM.*,AP.APeriodName FROM  T_SS_Waybill,T_Code_DeliveryMonth DM,T_Code_AccountingMonth AP WHERE Waybill_Status = '2' AND Waybill_UpdateStatus = '1' AND Parent_WaybillNo IS NULL and chk_PrtStatus = '1' and Parent_WaybillNo IS NULL AND Waybill_AllocationMonth=Get_IsMonth AND CompanyID = '" + EasyPay.Users.CompanyID + "' AND DM.IsMonth=AP.IsMonth";
+                    string periodFilter;
+                    if (!BuildPrintPeriodFilter(paramDictionary, "T_SS_Waybill", out periodFilter, out errmsg))
+                    {
+                        return null;
+                    }
+                    TSql += periodFilter + BuildPrintUserFilter(paramDictionary, "T_SS_Waybill");
                     DataSet ds = this.dataTier.ExecuteDataSet(TSql, out errmsg);
                     if (ds != null)
                     {
@@ -130,7 +155,14 @@
                     // a start of 0 uses up one character of the length. For '3.2023', CHARINDEX is
                     // 2 and the result is '3'. RIGHT(...,4) on the same value gives '2023', which
                     // must equal the accounting year. Rows come newest PrintTime first.
-                    TSql = "SELECT P.*,w.wu_Name FROM T_SS_Waybill P,T_SS_WebfleetLogonUsers W where waybill_status='2' AND waybill_updatestatus = '1' AND chk_PrtStatus = '1' and Parent_WaybillNo IS NULL AND PrintUserCode = wu_Code and w.CompanyId = '" + EasyPay.Users.CompanyID + "' and SUBSTRING(P.DeliveryMonth,0,CHARINDEX('.',P.DeliveryMonth)) = '" + Conversion.C.Int(paramDictionary["fltMonth"]) + "' and SUBSTRING(PrintExportMonth,0,CHARINDEX('.',PrintExportMonth)) = '" + Conversion.C.Int(paramDictionary["filterMonth"]) + "' and depart = '" + filterdept.Replace("'", "''") + "' and right(p.deliverymonth,4) = '" + accYear + "'  ORDER BY p.PrintTime desc";
+                    TSql = "SELECT P.*,w.wu_Name FROM T_SS_Waybill P,T_SS_WebfleetLogonUsers W where waybill_status='2' AND waybill_updatestatus = '1' AND chk_PrtStatus = '1' and Parent_WaybillNo IS NULL AND PrintUserCode = wu_Code and w.CompanyId = '" + EasyPay.Users.CompanyID + "' and SUBSTRING(P.DeliveryMonth,0,CHARINDEX('.',P.DeliveryMonth)) = '" + Conversion.C.Int(paramDictionary["fltMonth"]) + "' and SUBSTRING(PrintExportMonth,0,CHARINDEX('.',PrintExportMonth)) = '" + Conversion.C.Int(paramDictionary["filterMonth"]) + "' and depart = '" + filterdept.Replace("'", "''") + "' and right(p.deliverymonth,4) = '" + accYear + "'";
+                    // The print period and print user apply on top of the two month filters.
+                    string periodFilter;
+                    if (!BuildPrintPeriodFilter(paramDictionary, "P", out periodFilter, out errmsg))
+                    {
+                        return null;
+                    }
+                    TSql += periodFilter + BuildPrintUserFilter(paramDictionary, "P") + "  ORDER BY p.PrintTime desc";
                     DataSet ds = this.dataTier.ExecuteDataSet(TSql, out errmsg);
                     if (ds != null)
                     {
@@ -177,6 +209,83 @@
         }
 
         /// <summary>
+        /// Reads one optional day of the print period, given as a DateTime or as yyyy-MM-dd text.
+        /// A missing entry leaves day null. A day that cannot be used gives false and a message.
+        /// </summary>
+        private static bool ReadPrintDay(HybridDictionary paramDictionary, string key, out DateTime? day, out string errmsg)
+        {
+            day = null;
+            errmsg = string.Empty;
+            object value = paramDictionary[key];
+            if (Conversion.C.IsEmpty(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            bool valid = true;
+            if (value is DateTime)
+            {
+                parsed = ((DateTime)value).Date;
+            }
+            else
+            {
+                valid = DateTime.TryParseExact(Conversion.C.Str(value), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            }
+            // A SQL Server datetime starts in 1753, and the last DateTime day has no following day
+            // for BuildPrintPeriodFilter to compare against.
+            if (!valid || parsed.Year < 1753 || parsed == DateTime.MaxValue.Date)
+            {
+                errmsg = key + " is not a valid day (yyyy-MM-dd).";
+                return false;
+            }
+            day = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps PrintTime of tableName from printfrom to printto, both
+        /// days included and each of them optional. Without either, periodFilter stays empty.
+        /// </summary>
+        private static bool BuildPrintPeriodFilter(HybridDictionary paramDictionary, string tableName, out string periodFilter, out string errmsg)
+        {
+            periodFilter = string.Empty;
+            DateTime? firstDay;
+            DateTime? lastDay;
+            if (!ReadPrintDay(paramDictionary, "printfrom", out firstDay, out errmsg) || !ReadPrintDay(paramDictionary, "printto", out lastDay, out errmsg))
+            {
+                return false;
+            }
+            if (firstDay > lastDay)
+            {
+                errmsg = "printfrom is later than printto.";
+                return false;
+            }
+            if (firstDay.HasValue)
+            {
+                periodFilter += " AND " + tableName + ".PrintTime >= '" + firstDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (lastDay.HasValue)
+            {
+                // Comparing with the following day keeps prints made at any hour of the last day.
+                periodFilter += " AND " + tableName + ".PrintTime < '" + lastDay.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only waybills of tableName printed by printuser, or an
+        /// empty string when no user is given.
+        /// </summary>
+        private static string BuildPrintUserFilter(HybridDictionary paramDictionary, string tableName)
+        {
+            if (Conversion.C.IsEmpty(paramDictionary["printuser"]))
+            {
+                return string.Empty;
+            }
+            return " AND " + tableName + ".PrintUserCode = '" + Conversion.C.Str(paramDictionary["printuser"]).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Fills tblname inside the caller's DSReports from selectCommandText over a fresh
         /// connection built from DBConnStrings. SqlDataAdapter.Fill opens a closed connection
         /// itself and closes it again afterwards, so no explicit Open is needed. ds is passed by
